The stop-list push test only checks that the expected notifications arrive. It would still pass if a dish with a remaining amount were also announced to the waiter as sold out, or if a dish were announced as back before it left the list. Waiters act on these messages, so the test should also fail when a dish is announced under the wrong stop-list kind.

The stop-list test waits until `push.Got` finds Pelmeni under `dishes-out-of-stock` and Caesar salad under `dishes-will-be-out-of-stock`, then takes both off the list and waits for Pelmeni under `dishes-back-in-stock`. Each of those checks is positive: it asks whether some matching push exists and says nothing about what else came with it. The amount of 3 given to Caesar is there to make it run out rather than be sold out, yet nothing in these lines holds the service to that distinction.

Suppose the service sends Caesar salad under both `dishes-out-of-stock` and `dishes-will-be-out-of-stock`. Under the present lines the first wait succeeds and the test carries on. Under the new lines the stop-list kinds for Caesar come out as those two values where only `dishes-will-be-out-of-stock` is expected, and the test fails showing both lists. A back-in-stock push for Pelmeni sent too early is similar: today it even satisfies the second wait ahead of time, while the new check before the two DELETE calls should catch it, provided it has arrived by then.

I could write a few `Assert.False` calls around `Got`, one per wrong kind, but each would only say true or false. A helper that returns which of the three stop-list kinds reached a user for a dish lets one `Assert.Equal` state the whole expectation. I build it on `Got`, so the matching rule and the locking stay in one place. It looks only at the three stop-list kinds on purpose: a push of some other kind that happens to mention the dish is not this test's concern. The result follows the fixed order of the list of kinds rather than arrival order, so repeated pushes or a different arrival order cannot make the comparison flaky.

Timing matters for a check that something did not happen. Looking right after the first wait can miss a wrong push that arrives a moment later, so I look again after the second wait, which comes at least one more sending round later. By then Pelmeni should have exactly `dishes-out-of-stock` and `dishes-back-in-stock`. For Caesar I only require that `dishes-out-of-stock` is absent at that point, because the test does not settle whether a dish that was merely running out is announced as back, and I don't want to pin that by accident.

This rests on the service sending the net state of the list after the last change, as the comment about the 15 s says, so any brief full stop of Caesar before its amount is set should never go out. The hub assertion stays as it is: its calls probably follow the same schedule, but that still has to be checked before demanding absence there too. The existing waits keep their conditions and their 25000 ms limits, so nothing that is verified now is loosened.

@@ -146,11 +146,20 @@
             await _plugin.CallJson("PUT", $"/api/v1/restaurant/out-of-stock-list/{Caesar}?amount=3", expected: 204);
             // Sent 15 s after the last change, against the list of the last send.
             Assert.True(SpinWait.SpinUntil(() => push.Got("dishes-out-of-stock", waiter, "Pelmeni") && push.Got("dishes-will-be-out-of-stock", waiter, "Caesar salad"), 25000), push.All());
+            // Each dish comes under its own kind only: an amount left is not a full stop, and
+            // nothing is back while both are still listed.
+            Assert.Equal(new[] { "dishes-out-of-stock" }, push.StopListKinds(waiter, "Pelmeni"));
+            Assert.Equal(new[] { "dishes-will-be-out-of-stock" }, push.StopListKinds(waiter, "Caesar salad"));
+
             await _plugin.CallJson("DELETE", $"/api/v1/restaurant/out-of-stock-list/{Pelmeni}", expected: 204);
             await _plugin.CallJson("DELETE", $"/api/v1/restaurant/out-of-stock-list/{Caesar}", expected: 204);
             // Removing both entries yields a back-in-stock push for Pelmeni, which is the only one
             // the test checks.
             Assert.True(SpinWait.SpinUntil(() => push.Got("dishes-back-in-stock", waiter, "Pelmeni"), 25000), push.All());
+            // Looked at again after the second send, so a wrong kind that came late is caught too.
+            // Whether Caesar, which was only running out, is announced as back is left open.
+            Assert.Equal(new[] { "dishes-out-of-stock", "dishes-back-in-stock" }, push.StopListKinds(waiter, "Pelmeni"));
+            Assert.DoesNotContain("dishes-out-of-stock", push.StopListKinds(waiter, "Caesar salad"));
 
             // Checked once without polling, after both push waits have passed.
             Assert.True(hub.Has("all: DishesOutOfStock(", "Pelmeni") && hub.Has("all: DishesRunningOut(", "Caesar salad") && hub.Has("all: DishesBackInStock(", "Pelmeni"), hub.ToString());
@@ -190,6 +199,22 @@
 
     internal static class PushServerExtensions
     {
+        /// <summary>The push kinds that a change of the stop list can cause.</summary>
+        private static readonly string[] StopListPushKinds =
+        {
+            "dishes-out-of-stock",
+            "dishes-will-be-out-of-stock",
+            "dishes-back-in-stock"
+        };
+
+        /// <summary>
+        /// The stop-list kinds under which the user has received the dish so far, each at most
+        /// once and in the order of <see cref="StopListPushKinds"/>, not of arrival. Pushes of
+        /// other kinds are left out.
+        /// </summary>
+        public static string[] StopListKinds(this PushServer.PushServer push, Guid user, string dish) =>
+            StopListPushKinds.Where(kind => push.Got(kind, user, dish)).ToArray();
+
         /// <summary>
         /// Matches a received push by its kind, its target user, and a body that contains the dish
         /// name. The Received collection is read under a lock on the collection itself.
